The three reads of measure units each carry their own copy of the column list, connection handling and row loop, and a comment has to remind people that every copy must keep the same column order. Insert and update likewise each repeat the rules for trimming, upper-casing and defaulting a unit's values. A new column, or a change to one of those rules, can easily land in one copy and miss another. Please make each of these things stated once in the repository. Results, ordering, stored values and exceptions must stay exactly as they are for callers.

I start with the reads. GetActiveOrderedAsync, GetAllOrderedAsync and GetByIdAsync each open a connection, build a command, set a SELECT over the same seven columns, run a reader and pass rows to Map. The only real differences are the WHERE clause, the ORDER BY and whether one row or many come back. Everything else is the same text three times over.

That repetition matters because Map works by position. The comment above it says that each SELECT must list UnitId, Code, Name, SortOrder, IsActive, CreatedDate and LastUpdated in that order. That is a rule the compiler cannot check, and today it has to hold in three separate strings. If someone adds a column in the middle of two of them, the third still runs and hands Map values in the wrong slots, which shows up either as a cast failure or, worse, as a plausible but wrong value.

The writes have a smaller version of the same problem. InsertAsync and UpdateAsync both bind @Code, @Name, @Sort and @Active with identical expressions: the code trimmed and upper-cased, the name trimmed with null turned into an empty string, the flag turned into 1 or 0. Apart from a brief line in the file header about trimming and upper-casing, the explanation of those rules sits only beside the insert. If the update drifted from it, a unit could be stored one way when created and another way when saved again.

For the reads I want one constant, SelectUnits, holding the column list and the table, placed right next to Map. The positional dependency does not go away, but it shrinks to a pair of neighbours. I considered having Map look columns up by name through GetOrdinal, which would drop the order rule altogether. That adds seven lookups per row or some ordinal bookkeeping, and with a single column list the gain is small, so I keep positions and say in the comment that the two change together.

Around that constant I put QueryAsync, which takes the clauses that follow the SELECT plus any parameter values, opens its own connection, and returns the mapped rows as a list. The active list passes its WHERE and ORDER BY, the full list passes just the ORDER BY, and the lookup by id passes a WHERE with one value. Each public read then says only what is particular to it.

The clauses argument is raw SQL text, so its use needs to stay narrow. The helper is private, all three calls give it literals, and the id travels as a bound parameter exactly as it does now. I state that expectation in the helper's summary so that a later read follows the same habit.

For the writes, EditableValues returns the four name and value pairs, and both methods loop over them calling AddWithValue. I prefer returning pairs to passing the command into a helper, because the helper then needs no command type in its signature and AddWithValue keeps being called just as it is today. The timestamps stay outside it: an insert binds both @Created and @Updated while an update binds only @Updated, and folding them in would blur that difference.

I also think about merging the two write methods, or giving them a common execute helper. Their SQL really is different, and the insert has work to do on its own connection once the statement has run. A shared runner would need either a flag or a callback to serve both, which costs more to read than the few lines it saves. The shared part is the set of values, so that is the part I share.

An example on the write side: a unit with Code " kg ", a null Name, SortOrder 1 and IsActive true. Today the insert binds "KG", "", 1 and 1, and the update binds the same four. With EditableValues the pairs are ("@Code", "KG"), ("@Name", ""), ("@Sort", 1) and ("@Active", 1), so both statements receive exactly the same data as before. The parameters are named, so nothing depends on the order in which they are bound.

On the read side, take two active units with SortOrder 1, coded KG and BOX. The active list returns BOX then KG now, and it still does, since the clause is unchanged and rows are appended in reader order. For an id with no row, say 999, GetByIdAsync currently gets false from ReadAsync and returns null; afterwards it receives an empty list, sees a Count of 0 and returns null. For an existing id it returns the first element, the same mapped row.

There is one subtle difference in the lookup: the old code stops after the first row, while the new code reads them all. UnitId is probably the table's primary key, in which case there is never a second row and the cost is a small list around one object. If ids could repeat, the returned unit would still be the first one read, so I accept this rather than write a second reader path.

Exceptions deserve a check too. A null Code throws from Trim today, inside an async method, so it surfaces when the task is awaited. EditableValues is called from within the same async methods, after the connection is open and before the command executes, so that stays true. The two list methods lose their own async keyword, but they only hand back the task from QueryAsync, which is itself async, so a failure to open the database still arrives through the task.

The public signatures keep their shape, which matters because the units form loads every unit and saves through this repository, while the product form fills its list from the active ones. Tests should pin the behaviour I am relying on: the BOX before KG tie-break in both lists, an inactive unit appearing only in the full list, null for an unknown id, and " kg " with a null name reading back as "KG" and an empty string after an insert and again after an update. A round trip that compares all seven properties would also catch SelectUnits and Map falling out of step.

@@ -17,50 +17,22 @@
     /// Only rows with IsActive = 1 are returned. Ties on SortOrder are broken by Code, so two units
     /// that both have SortOrder 1, "KG" and "BOX", come back as BOX and then KG.
     /// </summary>
-    public async Task<List<MeasureUnit>> GetActiveOrderedAsync()
-    {
-        var list = new List<MeasureUnit>();
-        using var conn = CreateConnection();
-        await conn.OpenAsync();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = @"SELECT UnitId, Code, Name, SortOrder, IsActive, CreatedDate, LastUpdated
-FROM MeasureUnits WHERE IsActive = 1 ORDER BY SortOrder, Code";
-        using var r = await cmd.ExecuteReaderAsync();
-        while (await r.ReadAsync())
-            list.Add(Map(r));
-        return list;
-    }
+    public Task<List<MeasureUnit>> GetActiveOrderedAsync() =>
+        QueryAsync("WHERE IsActive = 1 ORDER BY SortOrder, Code");
 
     /// <summary>
     /// Uses the same column list and ordering as the active list, but inactive units are included.
     /// </summary>
-    public async Task<List<MeasureUnit>> GetAllOrderedAsync()
-    {
-        var list = new List<MeasureUnit>();
-        using var conn = CreateConnection();
-        await conn.OpenAsync();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = @"SELECT UnitId, Code, Name, SortOrder, IsActive, CreatedDate, LastUpdated
-FROM MeasureUnits ORDER BY SortOrder, Code";
-        using var r = await cmd.ExecuteReaderAsync();
-        while (await r.ReadAsync())
-            list.Add(Map(r));
-        return list;
-    }
+    public Task<List<MeasureUnit>> GetAllOrderedAsync() =>
+        QueryAsync("ORDER BY SortOrder, Code");
 
     /// <summary>
     /// Returns null when no row has this id.
     /// </summary>
     public async Task<MeasureUnit?> GetByIdAsync(int id)
     {
-        using var conn = CreateConnection();
-        await conn.OpenAsync();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = @"SELECT UnitId, Code, Name, SortOrder, IsActive, CreatedDate, LastUpdated
-FROM MeasureUnits WHERE UnitId = @Id";
-        cmd.Parameters.AddWithValue("@Id", id);
-        using var r = await cmd.ExecuteReaderAsync();
-        return await r.ReadAsync() ? Map(r) : null;
+        var found = await QueryAsync("WHERE UnitId = @Id", ("@Id", id));
+        return found.Count > 0 ? found[0] : null;
     }
 
     public async Task<int> InsertAsync(MeasureUnit unit)
@@ -73,12 +45,8 @@
         using var cmd = conn.CreateCommand();
         cmd.CommandText = @"INSERT INTO MeasureUnits (Code, Name, SortOrder, IsActive, CreatedDate, LastUpdated)
 VALUES (@Code, @Name, @Sort, @Active, @Created, @Updated)";
-        // Code is stored trimmed and upper-cased, so " kg " becomes "KG". Code must not be null
-        // here, while a null Name is stored as an empty string.
-        cmd.Parameters.AddWithValue("@Code", unit.Code.Trim().ToUpperInvariant());
-        cmd.Parameters.AddWithValue("@Name", unit.Name?.Trim() ?? "");
-        cmd.Parameters.AddWithValue("@Sort", unit.SortOrder);
-        cmd.Parameters.AddWithValue("@Active", unit.IsActive ? 1 : 0);
+        foreach (var (name, value) in EditableValues(unit))
+            cmd.Parameters.AddWithValue(name, value);
         cmd.Parameters.AddWithValue("@Created", now);
         cmd.Parameters.AddWithValue("@Updated", now);
         await cmd.ExecuteNonQueryAsync();
@@ -100,10 +68,8 @@
         cmd.CommandText = @"UPDATE MeasureUnits SET Code=@Code, Name=@Name, SortOrder=@Sort, IsActive=@Active, LastUpdated=@Updated
 WHERE UnitId=@Id";
         cmd.Parameters.AddWithValue("@Id", unit.UnitId);
-        cmd.Parameters.AddWithValue("@Code", unit.Code.Trim().ToUpperInvariant());
-        cmd.Parameters.AddWithValue("@Name", unit.Name?.Trim() ?? "");
-        cmd.Parameters.AddWithValue("@Sort", unit.SortOrder);
-        cmd.Parameters.AddWithValue("@Active", unit.IsActive ? 1 : 0);
+        foreach (var (name, value) in EditableValues(unit))
+            cmd.Parameters.AddWithValue(name, value);
         cmd.Parameters.AddWithValue("@Updated", now);
         await cmd.ExecuteNonQueryAsync();
     }
@@ -125,8 +91,46 @@
     }
 
     /// <summary>
-    /// Reads columns by position, so each SELECT must list UnitId, Code, Name, SortOrder, IsActive,
-    /// CreatedDate and LastUpdated in that order. IsActive is stored as an integer, and any nonzero
+    /// The values a user can edit, as both InsertAsync and UpdateAsync store them. Code is trimmed
+    /// and upper-cased, so " kg " becomes "KG". Code must not be null here, while a null Name is
+    /// stored as an empty string.
+    /// </summary>
+    private static (string Name, object Value)[] EditableValues(MeasureUnit unit) => new (string, object)[]
+    {
+        ("@Code", unit.Code.Trim().ToUpperInvariant()),
+        ("@Name", unit.Name?.Trim() ?? ""),
+        ("@Sort", unit.SortOrder),
+        ("@Active", unit.IsActive ? 1 : 0)
+    };
+
+    /// <summary>
+    /// Runs SelectUnits followed by the given WHERE and ORDER BY clauses on its own connection and
+    /// maps every row. Clauses are fixed SQL text from this class; values go in as parameters.
+    /// </summary>
+    private static async Task<List<MeasureUnit>> QueryAsync(string clauses, params (string Name, object Value)[] parameters)
+    {
+        var list = new List<MeasureUnit>();
+        using var conn = CreateConnection();
+        await conn.OpenAsync();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = SelectUnits + clauses;
+        foreach (var (name, value) in parameters)
+            cmd.Parameters.AddWithValue(name, value);
+        using var r = await cmd.ExecuteReaderAsync();
+        while (await r.ReadAsync())
+            list.Add(Map(r));
+        return list;
+    }
+
+    /// <summary>
+    /// The only column list for reads. Map depends on its order, so the two change together.
+    /// </summary>
+    private const string SelectUnits = @"SELECT UnitId, Code, Name, SortOrder, IsActive, CreatedDate, LastUpdated
+FROM MeasureUnits ";
+
+    /// <summary>
+    /// Reads columns by position, in the order SelectUnits lists them, so a change to one needs the
+    /// matching change to the other. IsActive is stored as an integer, and any nonzero
     /// value maps to true.
     /// </summary>
     private static MeasureUnit Map(System.Data.Common.DbDataReader r) => new()
